When the backend answers 401 to a saved account's access token, login fails with an exception, and trying again probably fails the same way. The user should be taken to a fresh sign-in instead. Other login failures must still reach the caller.

When a saved account passes `IsValid`, its backend token has expired or is within `MinutesToAccountExpiration` of doing so, and the client has no current user, the present code sends its `AccessToken` to the backend through `LoginClientWithTokenAsync`, saves the account and returns it. The only way on to `LoginUnknownUserAsync` is for `IsValid` to be false. But `IsValid` is probably a local check, and the backend can disagree with it, for instance after its accepted audience or the tenant setup has changed. The call then throws, nothing new is saved, and the next attempt probably loads the same account and hits the same refusal until the token expires locally.

I catch the refusal right where the stored token is tried and let control run on to the new-user login that already follows. Starting that login inside the catch block would only duplicate the call, and catching every exception would be wrong: a dropped connection or a server fault says nothing about the token and should not push the user into a sign-in prompt. So the filter accepts only a `MobileServiceInvalidOperationException` whose response status is 401. `Response` may be absent, and the null-conditional access then makes the filter false, so the exception travels up as it does today. `HttpStatusCode` needs the `System.Net` import.

Take an account with `IsValid` true and a backend that answers 401. Today the exception leaves the method; with the change it is logged and the result of `LoginUnknownUserAsync` is returned. With a 500 the exception leaves the method both before and after. If the fresh login fails too, its own exception reaches the caller, so there is no loop.

The assignment to `MobileServiceClientToken` never happens when the login throws, so the refused account is neither altered nor saved on this path. The comment above the last return has to cover both ways of arriving there. A test should pin down that a 401 leads to one new-user login, that a 500 and an exception without a response still propagate, and that an accepted token is saved and returned without a new sign-in.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.IdentityModel.Tokens.Jwt;
     using System.Linq;
+    using System.Net;
     using System.Security.Claims;
     using System.Threading.Tasks;
     using ALTEVO.CALLAREL.Client.Interfaces;
@@ -197,14 +198,21 @@
             // If the account has an access token then try to login to mobile service silently with it
             if (account.IsValid)
             {
-                account.MobileServiceClientToken = await LoginClientWithTokenAsync(client, account.AccessToken);
-
-                await SaveAccountInSecureStore(account);
-
-                return account;
-            }
-
-            // Else login a new user
+                try
+                {
+                    account.MobileServiceClientToken = await LoginClientWithTokenAsync(client, account.AccessToken);
+
+                    await SaveAccountInSecureStore(account);
+
+                    return account;
+                }
+                catch (MobileServiceInvalidOperationException e) when (e.Response?.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    _logger.Value.Log(AnalyticsName.LogIn, $"Stored access token rejected - {nameof(AADLoginProvider)}.{nameof(LoginFromAccountAsync)}", e, LogPriority.High);
+                }
+            }
+
+            // No usable access token, or the backend rejected it: login a new user
             return await LoginUnknownUserAsync(client);
         }
 
